In its final phase the rocket chases its target at a fixed speed, so a target that flees as fast or faster is never caught and the rocket never ends its flight. Let designers make the rocket speed up during the chase, up to a limit, with today's behaviour as the default.

Once the heading is within 10 degrees of the target, movingState becomes 3, and from then on every fixed step turns the rocket to face the target and calls Vector3.MoveTowards with Time.fixedDeltaTime * movingSpeed. movingSpeed is a constant 8, so a target running directly away at 10 units per second gains 2 units on the rocket every second. The gap only grows and the rocket trails behind for as long as the target keeps running. Nothing in the chase lets a designer change that.

I want the speed to build during the chase rather than simply raising movingSpeed, because the spinning movement in phase 2 uses that same constant and a higher value would widen its path too. Serialized fields suit this better than another argument to Init: the caller fetches the component from an object and passes only a target, so tuning can live on the component and that call stays as it is. An acceleration of 0 is the default, which keeps the chase at 8.

The current speed needs a field of its own, and I set it to movingSpeed at the moment phase 3 begins, so each chase starts from the normal speed. Mathf.MoveTowards raises it to the limit without passing it. The inspector ranges keep the acceleration from going negative and the limit from dropping below movingSpeed, either of which could slow the rocket down. Position still goes through Vector3.MoveTowards, which stops at the target, so a longer step does not overshoot it.

With a fixed step of 0.02 s and an acceleration of 5, the speed is 8.1 on the first chase step and reaches 10 on the twentieth, about 0.4 s in; after that the rocket closes on the target fleeing at 10. It levels off at the default limit of 20 after 2.4 s. With acceleration 0 the speed stays 8 and each step covers 0.16 units, as now. A test should pin down both the unchanged default and the cap.

@@ -27,6 +27,18 @@
 
 	const float movingSpeed = 8f;
 	const float rotateSpeed = 100f;
+
+	// Speed gained per second while chasing in phase 3. 0 keeps the chase at movingSpeed.
+	[SerializeField]
+	[Range(0f, 50f)]
+	float chaseAcceleration = 0f;
+
+	// Top speed of the chase; it only matters when chaseAcceleration is above 0.
+	[SerializeField]
+	[Range(movingSpeed, 40f)]
+	float maxChaseSpeed = 20f;
+
+	float chaseSpeed;
 
 
 	void Awake() {
@@ -110,13 +122,17 @@
 			print (angle + " " + angleToRotate);
 			if (angleToRotate < 10f) {
 				movingState = 3;
+				chaseSpeed = movingSpeed;
 			}
 		}
 
 		else if (movingState == 3) {
 			float angle = Mathf.Atan2(target.position.y - trans.position.y, target.position.x - trans.position.x) * Mathf.Rad2Deg;
 			trans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-			trans.position = Vector3.MoveTowards(trans.position, target.position, Time.fixedDeltaTime * movingSpeed);
+
+			// Speed up step by step so that a fleeing target can still be caught.
+			chaseSpeed = Mathf.MoveTowards(chaseSpeed, maxChaseSpeed, Time.fixedDeltaTime * chaseAcceleration);
+			trans.position = Vector3.MoveTowards(trans.position, target.position, Time.fixedDeltaTime * chaseSpeed);
 		}
 
 
